The editor tests on refused input begin with none of the refused kind on the plan and stop once the bad object is gone. They would still pass if a refusal wiped everything placed before it, or left the editor unable to place anything once the value is corrected. Please cover both for walls, columns, slab areas and footing lines: a refused object gives exactly one message, leaves what already stands untouched, and goes in after correction. For columns, try several malformed axial forces. A refused vent hole should also go in once corrected. Keep all existing checks.

The weakness shows in the test for refused points. It adds one footing line, types "abc" as a column's axial force, clicks, then gives a vent hole the width "0" and clicks again. At the end it compares the collected messages and asserts that d.Dp.Points is empty. No point is ever on the panel before the refusals, so "the refused point is removed" and "every point is removed" look identical to it.

That matters because the two differ greatly for a user. Someone who has drawn twenty columns and mistypes one force expects to lose the mistyped column only. A handler that cleared the whole collection on a refusal would satisfy Assert.Empty just as well as a correct one. The footing line added at the start does not help either, since nothing in those closing lines looks at d.Dp.Lines.

The second gap is what happens next. The test ends right after the refusal, so it says nothing about whether the editor still works once the value is put right. A half-finished placement or a lost add mode would go unnoticed. Correcting the box and clicking again is what a person does next, so it deserves a check.

I want a small helper next to Clicks that states what a refusal means: RefusedClicks. It takes the messages collected so far and the three sets of drawn objects, performs the clicks, and then asserts that exactly one more message came, that it is the Refused text, and that points, lines and polygons equal what was there before. Comparing the sets themselves rather than their counts also catches a handler that drops an old object and keeps the bad one.

The alternative would be to repeat those assertions in each test. With four editors that is the same block four times, and it invites one copy to forget the polygons. Another option is to stretch the existing refusal tests by placing good objects first, but then their Assert.Empty would have to go, and I do not want to lose that check. Separate tests leave it as it is.

Each new test follows the same course. It places a good object, spoils one value, calls RefusedClicks at a second place, restores or corrects the value, and clicks at that same second place. The final assertions read the objects back through Wall, Column, Slab and Footing. Two objects must then stand, and the first must still carry its own values.

For walls I give the first an NL of 12.5 and the second 7.5, and spoil txtNSLeft with "x". Before that I keep whatever the box holds and put it back afterwards, so the test does not depend on knowing the default. Reading back 12.5 and then 7.5 shows that the standing wall did not pick up the second wall's numbers.

For columns I want more than one malformed value, so this one is a theory. "abc" is plain text, "8kN" is a number with its unit left on, and a lone "-" is a sign without digits, tried in txtNSPlus, where a negative value is legitimate: the neighbouring test already reads back -3. The last two are the likelier slips. A reader that took the leading digits of "8kN" would quietly accept 8.

Taking "8kN" as the example: the present lines never type it, so such leniency would pass unseen. Under the new lines the first column stands at (910, 910) with NL 8 and NSPlus -3, the click at (1820, 910) must add one Refused message and leave that single point, and after the box returns to "8" the same click must give a second column with the same two forces.

Slab areas and footing lines use malformed bars. For the slab it is "D13-200", where a hyphen stands in for the at sign, corrected to "D13@150" against the first area's "D13@200". For the footing it is "2-D14" in the row for the upper main bar, corrected to "2-D16". I read the first footing's bar before spoiling the row, because its default is not something this test should fix.

The vent hole fits better at the end of the existing points test, where its refusal already happens. Currently the width "0" at (1820, 0) ends in a message and no point, and the test is over. I continue from there with code "人1" and width "600", clicking at (1820, 500) and answering frmDistance with a Y of -455. One point must then lie at (1820, 0), and the footing line must still be the only line. That continuation needs a third prepared answer after the two message notes.

The order of those answers is significant. The two existing refusals consume two message notes and nothing else, so the distance dialog probably appears only after the values are accepted. If it came earlier, the second answer would meet the wrong form and the message comparison would fail, which is the right outcome. I also check that three dialogs were seen in total and that the message count stays at two.

I leave a blank box out of the malformed values. It may well be treated as zero, and whether that is wanted is a decision for the editor, not something I should settle in a test. The same goes for a refused change through the update button: it is worth covering, but what should happen to the existing object there still has to be checked first.

Only test code is affected. The tests rest on add mode surviving both a success and a refusal, which the present points test already relies on for the refusal, as it clicks Add once for both points. If one of them fails, the likely reading is a real defect in how the designer cleans up after refused input.

@@ -40,6 +40,23 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Clicks that end in a refused object: exactly one more message, and the panel holds what it held before.
+		/// </summary>
+		private static void RefusedClicks( Designer d, List<string> messages, params float[] xy )
+		{
+			int noted = messages.Count;
+			PointObject[] points = d.Dp.Points.ToArray();
+			LineObject[] lines = d.Dp.Lines.ToArray();
+			PolygonObject[] polygons = d.Dp.Polygons.ToArray();
+			Clicks( d, xy );
+			Assert.Equal( noted + 1, messages.Count );
+			Assert.Equal( Refused, messages[noted] );
+			Assert.Equal( points, d.Dp.Points );
+			Assert.Equal( lines, d.Dp.Lines );
+			Assert.Equal( polygons, d.Dp.Polygons );
+		}
+
 		[Fact]
 		public void AddWallWritesTypeAndAxialForce()
 		{
@@ -57,6 +74,33 @@
 			Wall w = new( d.Fd, d.Dp, l );
 			Assert.Equal( WallTypeEnum.Support, w.Type );
 			Assert.Equal( 12.5f, w.NL );
+		}
+
+		[Fact]
+		public void RefusedWallLeavesTheStandingOneAndCanBeCorrected()
+		{
+			using Designer d = new();
+			List<string> messages = new();
+			using Dialogs dlg = new( Note( messages ) );
+			d.Click( "ctmWall_Click" );
+			d.Click( "btnAdd_Click", "btnAdd" );
+			d.Click( "ctmStartAndEnd_Click" );
+			Form f = d.Get<Form>( "m_FormWall" );
+			C<ComboBox>( f, "cboType" ).SelectedIndex = 1;
+			C<TextBox>( f, "txtNL" ).Text = "12.5";
+			Clicks( d, 0, 0, 3640, 0 );
+			C<TextBox>( f, "txtNL" ).Text = "7.5";
+			TextBox left = C<TextBox>( f, "txtNSLeft" );
+			string good = left.Text;
+			left.Text = "x";
+			RefusedClicks( d, messages, 0, 910, 3640, 910 );
+			left.Text = good;
+			Clicks( d, 0, 910, 3640, 910 );
+			Wall[] walls = d.Dp.Lines.Select( l => new Wall( d.Fd, d.Dp, l ) ).ToArray();
+			Assert.Equal( 2, walls.Length );
+			Assert.Equal( 12.5f, walls[0].NL );
+			Assert.Equal( 7.5f, walls[1].NL );
+			Assert.Single( dlg.Seen );
 		}
 
 		[Fact]
@@ -109,6 +153,34 @@
 			Column c = new( d.Fd, d.Dp, p );
 			Assert.Equal( 8f, c.NL );
 			Assert.Equal( -3f, c.NSPlus );
+		}
+
+		[Theory]
+		[InlineData( "txtNL", "abc" )]
+		[InlineData( "txtNL", "8kN" )]
+		[InlineData( "txtNSPlus", "-" )]
+		public void RefusedColumnLeavesTheStandingOneAndCanBeCorrected( string box, string malformed )
+		{
+			using Designer d = new();
+			List<string> messages = new();
+			using Dialogs dlg = new( Note( messages ) );
+			d.Click( "ctmColumn_Click" );
+			d.Click( "btnAdd_Click", "btnAdd" );
+			Form f = d.Get<Form>( "m_FormColumn" );
+			C<TextBox>( f, "txtNL" ).Text = "8";
+			C<TextBox>( f, "txtNSPlus" ).Text = "-3";
+			Clicks( d, 910, 910 );
+			TextBox force = C<TextBox>( f, box );
+			string good = force.Text;
+			force.Text = malformed;
+			RefusedClicks( d, messages, 1820, 910 );
+			force.Text = good;
+			Clicks( d, 1820, 910 );
+			Column[] columns = d.Dp.Points.Select( p => new Column( d.Fd, d.Dp, p ) ).ToArray();
+			Assert.Equal( 2, columns.Length );
+			Assert.All( columns, c => Assert.Equal( 8f, c.NL ) );
+			Assert.All( columns, c => Assert.Equal( -3f, c.NSPlus ) );
+			Assert.Single( dlg.Seen );
 		}
 
 		[Fact]
@@ -181,6 +253,30 @@
 		}
 
 		[Fact]
+		public void RefusedSlabAreaLeavesTheStandingOneAndCanBeCorrected()
+		{
+			using Designer d = new();
+			List<string> messages = new();
+			using Dialogs dlg = new( Note( messages ) );
+			d.Click( "ctmSlabArea_Click" );
+			d.Click( "btnAdd_Click", "btnAdd" );
+			Form f = d.Get<Form>( "m_FormSlabArea" );
+			C<TextBox>( f, "txtThickness" ).Text = "180";
+			TextBox bar = C<TextBox>( f, "txtHBar" );
+			bar.Text = "D13@200";
+			Clicks( d, 0, 0, 3640, 0, 3640, 2730, 0, 2730, 0, 0 );
+			bar.Text = "D13-200";
+			RefusedClicks( d, messages, 0, 3640, 3640, 3640, 3640, 6370, 0, 6370, 0, 3640 );
+			bar.Text = "D13@150";
+			Clicks( d, 0, 3640, 3640, 3640, 3640, 6370, 0, 6370, 0, 3640 );
+			Slab[] slabs = d.Dp.Polygons.Select( p => new Slab( d.Fd, d.Dp, p ) ).ToArray();
+			Assert.Equal( 2, slabs.Length );
+			Assert.Equal( "D13@200", slabs[0].HBar );
+			Assert.Equal( "D13@150", slabs[1].HBar );
+			Assert.Single( dlg.Seen );
+		}
+
+		[Fact]
 		public void AddFootingLineThenChangeItsBarAndShapeByUpdate()
 		{
 			using Designer d = new();
@@ -221,6 +317,29 @@
 		}
 
 		[Fact]
+		public void RefusedFootingLineLeavesTheStandingOneAndCanBeCorrected()
+		{
+			using Designer d = new();
+			List<string> messages = new();
+			using Dialogs dlg = new( Note( messages ) );
+			d.Get<RadioButton>( "rdoLineFooting" ).Checked = true;
+			d.Click( "btnAdd_Click", "btnAdd" );
+			d.Click( "ctmStartAndEnd_Click" );
+			Clicks( d, 0, 0, 3640, 0 );
+			string standing = new Footing( d.Fd, d.Dp, Assert.Single( d.Dp.Lines ) ).UpperMainBar;
+			frmFooting f = d.Get<frmFooting>( "m_FormFooting" );
+			Row( f, "主筋(上)" )["F_Value"] = "2-D14";
+			RefusedClicks( d, messages, 0, 910, 3640, 910 );
+			Row( f, "主筋(上)" )["F_Value"] = "2-D16";
+			Clicks( d, 0, 910, 3640, 910 );
+			Footing[] footings = d.Dp.Lines.Select( l => new Footing( d.Fd, d.Dp, l ) ).ToArray();
+			Assert.Equal( 2, footings.Length );
+			Assert.Equal( standing, footings[0].UpperMainBar );
+			Assert.Equal( "2-D16", footings[1].UpperMainBar );
+			Assert.Single( dlg.Seen );
+		}
+
+		[Fact]
 		public void AddTextAnsweredInFrmText()
 		{
 			using Designer d = new();
@@ -253,7 +372,8 @@
 			using Designer d = new();
 			d.Dp.Lines.Add( new PointF( 0, 0 ), new PointF( 3640, 0 ), "", Color.Black, 1, DashStyle.Solid, "LineFooting" );
 			List<string> messages = new();
-			using Dialogs dlg = new( Note( messages ), Note( messages ) );
+			Action<Form> offset = Dialogs.With<frmDistance>( f => { f.Y = -455; Dialogs.Press( "OK" )( f ); } );
+			using Dialogs dlg = new( Note( messages ), Note( messages ), offset );
 			d.Click( "ctmColumn_Click" );
 			d.Click( "btnAdd_Click", "btnAdd" );
 			C<TextBox>( d.Get<Form>( "m_FormColumn" ), "txtNL" ).Text = "abc";
@@ -263,6 +383,16 @@
 			Clicks( d, 1820, 0 );
 			Assert.Equal( new[] { Refused, Refused }, messages );
 			Assert.Empty( d.Dp.Points );
+
+			// With its values corrected the vent hole is placed, on the footing that stood all along.
+			Form vh = d.Get<Form>( "m_FormVentHole" );
+			C<TextBox>( vh, "txtCode" ).Text = "人1";
+			C<TextBox>( vh, "txtWidth" ).Text = "600";
+			Clicks( d, 1820, 500 );
+			Assert.Equal( new PointF( 1820, 0 ), Assert.Single( d.Dp.Points ).Point );
+			Assert.Equal( "LineFooting", Assert.Single( d.Dp.Lines ).Layer );
+			Assert.Equal( 2, messages.Count );
+			Assert.Equal( 3, dlg.Seen.Count );
 		}
 
 		[Fact]
